In the on-screen keyboard host's per-slot tick, the rule that a slot takes only its own queued entries and leaves the rest for the other slots is written out twice, once for requests to open a keyboard and once for overlay commands. The two copies can drift apart and bury what each step does. State the rule once, with opening, command handling and order behaving exactly as today.

Both queues are shared by all slots, and each tick serves one slot. So `Tick` empties `_opens` into a temporary list, walks it, puts back every entry whose slot is not the current one and acts on the rest. A few lines further down it does the same with `_commands`. The only real difference between the two passages is what happens to an entry that does belong to the slot: one looks for the keyboard menu with the requested id and starts it, the other passes the command to the open session. The sorting by slot is bookkeeping mixed into both.

I want that bookkeeping in one small generic helper, `TakeFor`, which receives a queue and a slot and returns the slot's own entries in order. Both queues hold a tuple of a slot number and a payload, so one type parameter covers them, and the differing tuple element names do not get in the way. Merging the two queues into one would remove the duplication too, but it would change ordering: today all open requests are handled before any command, so a command posted ahead of an open request still reaches the keyboard that request opens. Keeping two queues and two calls preserves that.

The helper must empty the queue completely before it puts anything back. If it returned a foreign entry to the queue inside the draining loop, it would dequeue that same entry again and never finish. So it collects the others in their own list and enqueues them afterwards, which also keeps their relative order. The cost is one more short-lived list per queue on each tick, which I accept for the clearer code.

Take a queue holding a `ClickKey` for slot 1, a `ClickKey` for slot 0 and a `Close` for slot 0, with slot 0 ticking and its keyboard open. Under the present lines all three go into `pending`, the first is enqueued again, and the other two reach the switch in order. Under the new lines `TakeFor` returns the click and the close, slot 1's click is back in the queue, and the switch sees the same two commands. With no session open, slot 0's commands are still taken and dropped by the `session == null` check, and an open request arriving while a session exists is still consumed without effect.

One timing detail shifts: foreign entries return to the queue before the slot's own are handled, not in between. Within a tick nothing in these loops depends on that, and if starting a keyboard were to throw, the other slots' requests would no longer be lost with it. Callers keep using `Open`, `Post` and `Tick` as they do. A test should pin that a command for slot 1 survives slot 0's tick and is applied on slot 1's own, and that the same holds for open requests.

@@ -125,23 +125,19 @@
                     if (onLayer && !wasOn && session == null) { session = Start(slot, menu, in pad); changed = true; }
                     else if (!onLayer && wasOn && session?.Menu.MenuId == menu.MenuId) session.Engine.CloseRequested = true;
                 }
-            var asked = new List<(int, int)>();
-            while (_opens.TryDequeue(out var o)) asked.Add(o);
-            foreach (var (s, menuId) in asked)
+
+            // The keyboards asked for on this slot, before the commands that may be meant for them.
+            foreach (int menuId in TakeFor(_opens, slot))
             {
-                if (s != slot) { _opens.Enqueue((s, menuId)); continue; }
                 if (session != null || menus == null) continue;
                 foreach (var menu in menus)
                     if (menu != null && menu.Kind == MenuKind.Keyboard && menu.MenuId == menuId)
                     { session = Start(slot, menu, in pad); changed = true; break; }
             }
 
-            // The overlay's commands for this slot; others wait for their own slot.
-            var pending = new List<(int, OskCommand)>();
-            while (_commands.TryDequeue(out var c)) pending.Add(c);
-            foreach (var (s, command) in pending)
+            // The overlay's commands for this slot.
+            foreach (var command in TakeFor(_commands, slot))
             {
-                if (s != slot) { _commands.Enqueue((s, command)); continue; }
                 if (session == null) continue;
                 switch (command.Kind)
                 {
@@ -198,6 +194,24 @@
         foreach (var slot in slots) Changed?.Invoke(slot);
     }
 
+    /// <summary>
+    /// Takes what a queue holds for the slot, in order; the other slots' entries go back, in their
+    /// order, to wait for their own slot's tick.
+    /// </summary>
+    private static List<T> TakeFor<T>(ConcurrentQueue<(int Slot, T Item)> queue, int slot)
+    {
+        var own = new List<T>();
+        var others = new List<(int Slot, T Item)>();
+        while (queue.TryDequeue(out var entry))
+        {
+            if (entry.Slot == slot) own.Add(entry.Item);
+            else others.Add(entry);
+        }
+        // Only once the queue is empty, or the loop above would take them again.
+        foreach (var other in others) queue.Enqueue(other);
+        return own;
+    }
+
     private Session Start(int slot, MenuDefinitionEntry menu, in Gamepad pad)
     {
         var engine = new OskEngine(_output());
